The facility portal can display a patient's address and phone numbers, but this profile only converts business objects into DTOs. When the portal sends an edited address or phone back, there is no conversion from the DTO onto the Address or Phone object. Each caller has to copy fields by hand or hits a missing-map error. Support for mapping these two DTOs back onto their business objects is wanted.

Right now the profile only maps outward. `CreateMap<Address, AddressDto>()` relies purely on same-name convention. The Phone map renames three members: `PhoneTypeName` comes from `PhoneType`, and both `PhoneTypeId` and `PhoneTypeNameUid` come from `PhoneTypeUid`. There is no map in the other direction. A call such as `mapper.Map(addressDto, existingAddress)` or `mapper.Map<Phone>(phoneDto)` fails at runtime with AutoMapper's missing type map error. Address and phone are the parts of the portal model that someone would plausibly edit, so this is the natural next gap to close.

The code suggests an obvious shortcut: append `.ReverseMap()` to the two existing maps. For Address that would be fine, because it is convention only. For Phone it would be wrong. A reverse map inverts the `MapFrom` expressions, so `PhoneType` would be fed from the string `PhoneTypeName`. `PhoneTypeUid` would have two candidate sources, `PhoneTypeId` and `PhoneTypeNameUid`. ReverseMap also turns on unflattening, which could try to write into the `PhoneType` navigation. I would rather write explicit inverse maps. `AddressDto` to `Address` stays pure convention, mirroring the outward map. `PhoneNumberDto` to `Phone` takes `PhoneTypeUid` from `PhoneTypeId` and ignores `PhoneType` entirely. The display name then never overwrites the navigation object, and the phone type is driven only by its uid.

There is one deliberate choice here. The outward map guarantees that `PhoneTypeId` and `PhoneTypeNameUid` are equal, so on the way back I read just one of them. I pick `PhoneTypeId` because it is the primary id on the DTO. If a client changes only `PhoneTypeNameUid`, that change is not applied. Phone probably has no member named `PhoneTypeNameUid`, so convention will not pick it up either. Members the DTO does not carry, such as keys or audit fields on the business object, have no source counterpart. When the caller maps onto an existing instance, they are left untouched. If configuration validation is asserted somewhere in the program, destination members without a DTO counterpart probably need to be checked. I also update the header comment, which currently says the profile only converts business objects to DTOs.

Here is an example. Take a `PhoneNumberDto` with `PhoneTypeId` = T2, `PhoneTypeNameUid` = T2 and `PhoneTypeName` = "Mobile", mapped onto an existing Phone whose `PhoneTypeUid` is T1. Today this throws because no map exists. With the new map, `PhoneTypeUid` becomes T2, `PhoneType` keeps whatever object it held, and same-name members such as the number are copied. For an `AddressDto` mapped onto an existing Address, every same-named member takes the DTO's value and the rest are unchanged.

A test should pin down several cases. Mapping an `AddressDto` onto an existing Address copies its fields. Mapping a `PhoneNumberDto` sets `PhoneTypeUid` from `PhoneTypeId` and leaves `PhoneType` untouched. A DTO whose `PhoneTypeNameUid` differs from `PhoneTypeId` still ends up with `PhoneTypeId`'s value. The existing outward maps must produce exactly what they do today.

@@ -1,6 +1,8 @@
 /*
  * Registers AutoMapper conversions from patient, provider, service-site, address, phone and
- * patient-program business objects to the DTOs used by the facility portal. The maps build on one
+ * patient-program business objects to the DTOs used by the facility portal, plus the reverse
+ * conversions from address and phone DTOs back onto their business objects so that edits made in
+ * the portal can be applied. The maps build on one
  * another: when a Patient is mapped, its Provider, ServiceSite and program relations are turned
  * into DTOs by whichever map in this profile fits their types. Members not configured here are
  * filled by AutoMapper's same-name convention, except on ServiceSiteDto. The profile only holds
@@ -131,6 +133,23 @@
             // No overrides are set, so members are copied only where the names match.
             CreateMap<Address, AddressDto>();
 
+            // Portal edits come back as DTOs. Same-name members are copied onto the business
+            // object; members the DTO doesn't carry are left as they are on an existing target.
+            CreateMap<AddressDto, Address>();
+
+            // Going back, the phone type is taken from PhoneTypeId only. PhoneTypeNameUid carries
+            // the same value on the way out and is not read here, and the display name never
+            // replaces the PhoneType navigation.
+            CreateMap<PhoneNumberDto, Phone>()
+                .ForMember(d => d.PhoneTypeUid, o =>
+                {
+                    o.MapFrom(s => s.PhoneTypeId);
+                })
+                .ForMember(d => d.PhoneType, o =>
+                {
+                    o.Ignore();
+                });
+
             CreateMap<Phone, PhoneNumberDto>()
                 .ForMember(d => d.PhoneTypeName, o =>
                 {
